The fixed capture size treats its width and height as unrelated numbers. Starting from the default 800 by 600, changing the width to 1024 leaves the height at 600, so anyone who wants the same shape at another size has to work out the second number by hand.

Let a fixed size optionally hold its proportions: while that is switched on, editing either side should bring the other along, in whole pixels and without drifting over repeated edits. It must be bindable, off by default, carried over to copies, and absent from saved settings and the generated interop object.

BindableSize holds two integers, and each setter does nothing but pass its value to SetProperty. Nothing relates one side to the other. That is right for someone who wants an arbitrary rectangle, but a capture size is often wanted in a particular shape, and the class offers no way to say so.

With the present lines, a fresh size is 800 by 600. Setting Width to 1024 gives 1024 by 600, and the user has to know that 768 is the matching height. With the ratio locked first, the same assignment gives 1024 by 768, because 1024 times 600 divided by 800 is 768. Going the other way, setting Height to 300 on a locked 800 by 600 brings Width to 400.

I put the behaviour in the size class and not in the window settings class that holds a size. The setters are where a side changes, so every holder of a size gets the feature without subscribing to anything. SelectionSettings.cs also creates a BindableSize and clones it for its own WindowSize, so logic placed in only one holder would leave the other behaving differently.

The main choice is what to scale from. Using the current width and height just before each change looks simplest, but every result is rounded to a whole pixel, and the next change would then start from the rounded pair. I would rather remember the width and height as they are when the lock is turned on and always scale from those two integers. A locked 800 by 600 set to a width of 1001 gets a height of 751, since the exact answer is 750.75. Setting the width back to 800 then gives exactly 600, however many steps lie in between.

Remembering the pair also settles what happens with a cleared or half-typed text box. If Width becomes 0 or negative while locked, there is no sensible height to derive, so I leave Height alone and accept the value as it is accepted today. Because the ratio lives apart from the current size, a following Width of 1024 still produces 768. If the size already has a side of zero or less when the lock is turned on, there is no ratio to keep. In that case edits simply stay independent until the lock is switched off and on again with a usable size.

Each side has to be changed through its own property so that SetProperty raises the notification for it and a bound box refreshes. That creates a loop: Width sets Height, and Height would then set Width. It does not always settle harmlessly. A width of 802 gives 601.5, which rounds to 602, and scaling 602 back gives 803, overwriting what the user has typed. A private flag that is true while the second side is being set stops this. I clear it in a finally block, because a notification handler can throw and a flag left on would silently disable the lock from then on.

Rounding goes away from zero at the midpoint, which is what people expect from pixel sizes, whereas the default of Math.Round goes to the nearest even number. Two limits are needed on the result. A very flat ratio can round to nothing: 1000 by 10 with a width of 20 would give a height of 0, so the derived side never drops below 1. At the other end a product can exceed an int, so I compute in double and cap at int.MaxValue before converting.

Clone relies on MemberwiseClone, and its comment says that the only fields are two ints. That reason stops being accurate, although a shallow copy is still right because the new fields are ints and bools as well. The copy keeps the lock and the remembered pair, so someone editing a copy sees the same behaviour. The exception is the flag: a handler could clone the size in the middle of a scaling pass, and the copy would then carry a flag that nobody ever clears. So Clone resets it on the copy.

The lock is an editing aid and not part of what gets captured; the resulting width and height are. I therefore mark the new property with XmlIgnore and CodeGenerationIgnore, so neither the stored XML nor the generated interop object should gain a member. It also means that loading a saved size cannot trigger scaling, since a newly created object starts unlocked and takes Width and Height as two independent values. The comment on _windowSize already explains that binary deserialization ends in a fresh 800 by 600, and it is worth saying there that the fresh size is unlocked too.

Existing callers should notice nothing. With the lock off, each setter stores and notifies as now, then returns from the scaling step at once. While it is on, observers hear about the edited side before the derived one, so a handler for Width can briefly see the old Height. Bindings cope with that, because a second notification follows whenever the derived side actually changes.

Tests should pin down that an unlocked size keeps its sides independent, and that a locked 800 by 600 follows in both directions. They should also cover the return from 1001 to 800 giving 600, a width of 802 staying 802 beside a height of 602, a zero width leaving the height untouched, and the minimum of 1. One more should clone a locked size and check that the copy scales without affecting the source, and another that the serialized XML contains only the width and height.

@@ -1,6 +1,7 @@
 /*
  * Holds window-capture settings: how the target window is chosen, how its size is picked, and a
- * fixed size in BindableSize that defaults to 800 by 600. IsActiveWindow presents
+ * fixed size in BindableSize that defaults to 800 by 600 and can keep its aspect ratio while one
+ * side is edited. IsActiveWindow presents
  * WindowSelectionType as a bool for binding, and turning it on also forces the actual-size option.
  * Clone deep-copies the size so that copies can be edited independently.
  */
@@ -15,23 +16,87 @@
     {
         private int _width = 800;
         private int _height = 600;
+        private bool _keepAspectRatio;
+        // The size when the ratio was locked. Scaling always starts from it, so rounding errors
+        // do not add up.
+        private int _ratioWidth;
+        private int _ratioHeight;
+        // True while one side follows the other, so that it does not scale back.
+        private bool _isScaling;
+
+        /// <summary>
+        /// While true, setting one side to a positive value scales the other to the ratio the size
+        /// had when this was turned on. Not stored with the settings.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [CodeGenerationIgnore]
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (value && !_keepAspectRatio)
+                {
+                    _ratioWidth = _width;
+                    _ratioHeight = _height;
+                }
+                SetProperty(ref _keepAspectRatio, value);
+            }
+        }
 
         public int Width
         {
             get { return _width; }
-            set { SetProperty(ref _width, value); }
+            set
+            {
+                if (SetProperty(ref _width, value))
+                    ApplyAspectRatio(true);
+            }
         }
 
         public int Height
         {
             get { return _height; }
-            set { SetProperty(ref _height, value); }
+            set
+            {
+                if (SetProperty(ref _height, value))
+                    ApplyAspectRatio(false);
+            }
         }
 
         public BindableSize Clone()
         {
-            // A shallow copy is enough here because the only fields are two ints.
-            return (BindableSize) MemberwiseClone();
+            // A shallow copy is enough here because the fields are only ints and bools. The copy
+            // keeps the locked ratio, but not a scaling pass that is under way.
+            BindableSize copy = (BindableSize) MemberwiseClone();
+            copy._isScaling = false;
+            return copy;
+        }
+
+        private void ApplyAspectRatio(bool widthChanged)
+        {
+            int changedSide = widthChanged ? _width : _height;
+            if (!_keepAspectRatio || _isScaling || changedSide <= 0 || _ratioWidth <= 0 || _ratioHeight <= 0)
+                return;
+
+            _isScaling = true;
+            try
+            {
+                if (widthChanged)
+                    Height = Scale(_width, _ratioWidth, _ratioHeight);
+                else
+                    Width = Scale(_height, _ratioHeight, _ratioWidth);
+            }
+            finally
+            {
+                _isScaling = false;
+            }
+        }
+
+        private static int Scale(int value, int from, int to)
+        {
+            double scaled = Math.Round((double) value * to / from, MidpointRounding.AwayFromZero);
+            return (int) Math.Max(1, Math.Min(int.MaxValue, scaled));
         }
     }
 
@@ -43,7 +108,7 @@
         private WindowSizeSelectionType _windowSizeSelectionType;
         /// <summary>
         /// Binary serialization does not keep this field, so after deserialization the getter
-        /// recreates an 800 by 600 default.
+        /// recreates an 800 by 600 default with the aspect ratio unlocked.
         /// </summary>
         [NonSerialized]
         private BindableSize _windowSize;
